Every calendar on the building device has a companion name object, but the controller offers in-process lookup only for the Calendar objects themselves. Code that wants to label a schedule by its calendar has to know the enum layout and cast from the device's object list itself. Please add a lookup by the same 1-based calendar number that returns null for numbers outside the valid range.

The controller already has GetCalendar, which maps a 1-based number to one of the Calendar objects through a switch and returns null in the default branch for anything else. The device also carries one CharacterString per calendar, keyed obj_calendar1_name to obj_calendar20_name in obj_Indices, but nothing in the class hands those out. Several child controllers call GetCalendar with an index they hold, so they probably also want the matching name when reporting or labelling a schedule. Today that means reaching into dObject.ObjectsList with an obj_Indices key, which couples every caller to the enum's ordering.

I want a sibling lookup with the same contract: take the calendar number, return the name object, return null outside the range. I return the CharacterString object itself rather than a string, just as GetCalendar returns the Calendar and not its entries. The cast and the uint-keyed ObjectsList indexer are already used that way in this class, so nothing new from the library is needed.

I could copy the twenty-case switch, but the name keys follow one another in the enum, so the key is obj_calendar1_name plus calendarNumber minus 1. What an arithmetic lookup needs is a guarded range, so I also add CalendarCount, computed from obj_calendar20 minus obj_calendar1 plus 1 rather than written as a literal. C# subtracts two values of the same enum into its underlying int, so the constant is a compile-time int that follows the enum if calendars are added. I leave GetCalendar's switch alone so its results stay exactly as they are for every input.

Edge cases are at the bounds. The check is calendarNumber < 1 or CalendarCount < calendarNumber, so 0, negatives and 21 return null before any subtraction, and the cast to uint never sees a negative. For 1 the key is obj_calendar1_name itself. For 20 it is obj_calendar1_name plus 19, which is obj_calendar20_name because the twenty name members are consecutive. A wrong count would run into obj_sunAlt, which comes right after obj_calendar20_name in the enum. That would be an AnalogInput and the cast would throw. The guard keeps 21 away from it.

For example, GetCalendarName(2) today has no method to call. A caller would have to write the cast and the obj_calendar2_name key itself. Under the new lines it computes obj_calendar1_name plus 1, which is the obj_calendar2_name key, and returns the name object paired with the calendar that GetCalendar(2) returns. GetCalendarName(21) returns null, as GetCalendar(21) already does. A test should check, for every n from 1 to 20, that the name is found at the key twenty past its calendar's, and should check null for 0, 21 and -1. It should also check that CalendarCount is 20.

@@ -266,6 +266,12 @@
             obj_sunAlt,     // AnalogInput<double>, unit:Radians
             obj_sunOri,     // AnalogInput<double>, unit:Radians
         }
+
+        /// <summary>
+        /// Number of Calendar objects on the device, numbered 1 to CalendarCount for GetCalendar
+        /// and GetCalendarName; it follows the span from obj_calendar1 to obj_calendar20.
+        /// </summary>
+        internal const int CalendarCount = obj_Indices.obj_calendar20 - obj_Indices.obj_calendar1 + 1;
 
         /// <summary>
         /// Creates the device and adds each object with its enum value as instance number, which is
@@ -439,5 +445,18 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Maps a 1-based calendar number to the CharacterString holding that calendar's name, so
+        /// the result pairs with what GetCalendar returns for the same number. The name objects
+        /// are consecutive from obj_calendar1_name, so number n selects obj_calendar1_name + n - 1.
+        /// Any number outside 1 to CalendarCount returns null, as GetCalendar does.
+        /// </summary>
+        internal CharacterString GetCalendarName(int calendarNumber)
+        {
+            if (calendarNumber < 1 || CalendarCount < calendarNumber) return null;
+            uint key = (uint)obj_Indices.obj_calendar1_name + (uint)(calendarNumber - 1);
+            return (CharacterString)this.dObject.ObjectsList[key];
+        }
     }
 }
